The modem profile page of the connection wizard offers every configured profile in one plain list. With many profiles, finding the right one means scrolling through all of them. The page should let the user type part of a profile's text and see only the profiles that fit, whatever the case or word order. Typing alone must never choose a different profile: if the current choice is hidden, nothing is selected, and it comes back once it fits again. The up and down keys should work while typing. Each entry to the page starts with the full list and the same preselection as today.

The page has one control to choose with, a list box that OnEnterPage fills with every entry of ModulesManager.Manager.ModemProfiles. Nothing between the collection and the list narrows it down. That is fine for a handful of profiles, but an installation that talks to many panels can hold far more, and then the only way to an entry is to scroll until it turns up. The present list is 121 pixels high, so only a few rows are in view at a time.

A text box directly above the list is the natural place for this. The label over it already says what is being picked, so the box and the list read together as one searchable choice. I do not want a caption of its own for the box, because the page takes its texts from the string manager by key, and a new key would need entries in resources outside this page. That would be a separate piece of work, and the feature does not depend on it.

What the user types should be compared with what the user sees. The list box has GetItemText, which returns the text it displays for an item, so I use that instead of guessing at a name property on ModemProfile. The typed text is split at spaces and each word has to occur somewhere in the displayed text, ignoring case under the current culture. An empty box, or one with only spaces, gives no words, so every profile passes and the order stays that of the collection.

The delicate part is the selection. The wizard goes on with whatever profile is selected, so a filter that quietly moved the selection to the first match could send someone to the wrong settings. I therefore rule out automatic picking, even when a single profile is left. The filter only hides and shows; a choice is made by the page on entry, by a click or by a key.

That needs a memory that survives the hiding. Once the list is refilled without the chosen profile, its SelectedItem is null and the list cannot say what was chosen before. I keep the choice in a field, updated by the selection handler only when SelectedItem is not null. Losing the selection because of a filter then does not wipe it, and the next refill can look for it again. The alternative of reading SelectedItem just before each refill breaks after one mistyped letter: the list goes empty, the next read gives null, and correcting the letter does not restore anything.

The code that preselects on entry already does the search I need. It resets SelectedIndex to -1, then walks the items and selects the first one whose Equals accepts the wanted value. That value may be a profile or a remembered name, since OnEnterPage can assign the string last to selected, so the call has to stay in the same direction, item first. I move this loop together with the filling into one method that both entry and typing use. The field is typed object for the same reason.

Take three profiles displayed as "Alfa 1", "Alfa 2 GSM" and "Beta GSM", with "Beta GSM" preselected. Today the list always holds all three and index 2 is selected. With the filter, typing "gsm alfa" leaves only "Alfa 2 GSM", and nothing is selected because the remembered choice is hidden. Pressing the down key goes from -1 to 0 and picks "Alfa 2 GSM". Emptying the box brings back all three, now with index 1 selected.

If in the same example the user types "xyz" and then erases it, the list goes empty and then full again, with "Beta GSM" selected at index 2 as before. If the user types "beta", the choice stays selected throughout, now at index 0. None of these steps changes the choice without a deliberate act on the list.

An empty selection is already a state the page handles. ValidatePage returns false when SelectedItem is null, so a hidden choice cannot slip through and the later cast has something to work on. The check itself needs no change, but its comment should say that a filter is now another way to arrive there. The comment at the event hookup also has to name the method that now performs the reset to -1.

The wizard buttons need care as well. Today they refresh on each selection change. Clearing the items of a list box does not reliably raise that event, so after a refill that selects nothing the buttons could keep their old state. The handler for the typed text therefore calls UpdateButtonsStatus itself once the list is filled. If a selection event has already done so, the second call probably just recomputes the same state.

On entry, a filter left from an earlier visit would hide profiles and could hide the one to be preselected. I empty the box first, then work out the preselection as now, store it as the choice and fill the list. If the box held text, emptying it causes one extra refill with the old choice, which the later fill replaces straight away. That is cheaper than a flag to suppress the handler. Focus still goes to the list, so someone who never types finds the keyboard where it is today.

Up and down in a single-line text box only move the caret, which is of little use here, so I route them to the list selection. At either end the index stays put, and with nothing selected the up key does nothing because it would lead to -2. The key is marked as handled in every such case, so the caret does not jump while someone steps through the matches. All other keys go to the box untouched.

For the layout, the box takes the list's present position at 24, 33, and the list moves down to 57 with a height of 95. It then ends at 152 instead of 154, so the page keeps its size. The list's tab index goes from 1 to 2 to let the box come first. The price is a couple of rows in view, which the filter more than repays. The box has no Tag, just as the list has none, so the text pass over the page should probably leave it alone; I still hook its events after that pass.

ConnectionWizardForm creates the page with new ModemProfilePage(this), and that constructor keeps its signature. Tests should pin down that an empty box gives the full list in order, that words match in any order and case, that a hidden choice leaves nothing selected and fails validation, that it returns when the filter allows it, and that re-entry empties the box. A remembered name that matches no profile should also be covered: it must still leave nothing selected, with or without typing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one modem profile from ModulesManager.Manager.ModemProfiles and hands the
- * choice to the ConnectionWizardForm that owns the page. OnEnterPage refills the list and
- * preselects an entry, and each selection change refreshes the wizard buttons. ValidatePage
+ * choice to the ConnectionWizardForm that owns the page. OnEnterPage empties the filter box,
+ * refills the list and preselects an entry. Typing in the filter box narrows the list without
+ * choosing another profile, and the up and down keys move the selection from there. Each change
+ * of the selection or of the filter refreshes the wizard buttons. ValidatePage
  * refuses to continue with nothing selected. GetNextPage writes the chosen profile, the default
  * profile and the chosen profile's GSM flag into the wizard, then picks the next page. The
  * wizard's connection type decides which remembered profile name is read and which of the two next
@@ -25,6 +27,10 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblModemProfile;
         private ListBox lstModemProfiles;
+        private TextBox txtFilter;
+        // The last choice made on this page, either a profile or the remembered name of one. It
+        // outlives a filter that hides the profile, so that the selection can come back later.
+        private object chosenProfile = null;
 
         public ModemProfilePage()
         {
@@ -41,13 +47,84 @@
             Subtitle = StringManager.GetString("WIZCONN_PROFILE_SUBTITLE");
             StringManager.SetControlText(this);
             // Any change of selection makes the wizard refresh its buttons, including the reset to
-            // -1 in OnEnterPage.
+            // -1 in FillProfiles.
             lstModemProfiles.SelectedIndexChanged += new EventHandler(lstModemProfiles_SelectedIndexChanged);
+            // Hooked after SetControlText, so that only later changes of the filter refill the list.
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         private void lstModemProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Losing the selection is not a choice, so the last chosen profile is kept.
+            if (lstModemProfiles.SelectedItem != null)
+            {
+                chosenProfile = lstModemProfiles.SelectedItem;
+            }
             this.Wizard.UpdateButtonsStatus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProfiles();
+            // A refill that selects nothing may raise no selection event.
+            this.Wizard.UpdateButtonsStatus();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+
+            // With nothing selected the index is -1, so the down key picks the first entry.
+            int index = lstModemProfiles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstModemProfiles.Items.Count)
+            {
+                lstModemProfiles.SelectedIndex = index;
+            }
+            // The caret of the filter box stays where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the text that the list shows for the profile contains every word, in any order
+        /// and regardless of case. Without words every profile matches.
+        /// </summary>
+        private bool MatchesFilter(ModemProfile profile, string[] words)
+        {
+            string text = lstModemProfiles.GetItemText(profile);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list with the profiles that match the filter box and selects the chosen
+        /// profile again if it is among them.
+        /// </summary>
+        private void FillProfiles()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lstModemProfiles.BeginUpdate();
+            lstModemProfiles.Items.Clear();
+            foreach (ModemProfile profile in ModulesManager.Manager.ModemProfiles)
+            {
+                if (MatchesFilter(profile, words)) lstModemProfiles.Items.Add(profile);
+            }
+            // Starting from -1 leaves nothing selected when no item equals the chosen value, and
+            // ValidatePage then keeps the wizard on this page.
+            lstModemProfiles.SelectedIndex = -1;
+            for (int i = 0; i < lstModemProfiles.Items.Count; i++)
+            {
+                if (lstModemProfiles.Items[i].Equals(chosenProfile))
+                {
+                    lstModemProfiles.SelectedIndex = i;
+                    break;
+                }
+            }
+            lstModemProfiles.EndUpdate();
         }
 
         private bool IsLive
@@ -82,12 +159,8 @@
             base.OnEnterPage();
 
             ConnectionWizardForm wz = (ConnectionWizardForm)Wizard;
-            // The list is refilled on every entry, so it follows the current set of profiles.
-            lstModemProfiles.Items.Clear();
-            foreach (ModemProfile profile in ModulesManager.Manager.ModemProfiles)
-            {
-                lstModemProfiles.Items.Add(profile);
-            }
+            // A filter left from an earlier visit could hide the profile that is preselected below.
+            txtFilter.Text = "";
 
             string last = IsLive ? wz.Settings.LastLiveProfile : wz.Settings.LastModemProfile;
             // Later assignments take priority: a non-empty wizard profile overrides the default,
@@ -101,24 +174,16 @@
             {
                 selected = last;
             }
-            // Starting from -1 leaves nothing selected when no item equals the chosen value, and
-            // ValidatePage then keeps the wizard on this page.
-            lstModemProfiles.SelectedIndex = -1;
-            for (int i = 0; i < lstModemProfiles.Items.Count; i++)
-            {
-                if (lstModemProfiles.Items[i].Equals(selected))
-                {
-                    lstModemProfiles.SelectedIndex = i;
-                    break;
-                }
-            }
+            // The list is refilled on every entry, so it follows the current set of profiles.
+            chosenProfile = selected;
+            FillProfiles();
             lstModemProfiles.Focus();
         }
 
         public override bool ValidatePage()
         {
             // GetNextPage casts and dereferences the selected item, so it relies on this check
-            // having passed.
+            // having passed. A filter that hides the chosen profile also leaves nothing selected.
             if (lstModemProfiles.SelectedItem == null) return false;
             return base.ValidatePage();
         }
@@ -153,6 +218,7 @@
         private void InitializeComponent()
         {
             this.lblModemProfile = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstModemProfiles = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -165,17 +231,25 @@
             this.lblModemProfile.Tag = "WIZCONN_PROFILE_LABEL";
             this.lblModemProfile.Text = "Profilo del modem della centrale";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(24, 33);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(380, 20);
+            this.txtFilter.TabIndex = 1;
+            // 
             // lstModemProfiles
             // 
-            this.lstModemProfiles.Location = new System.Drawing.Point(24, 33);
+            this.lstModemProfiles.Location = new System.Drawing.Point(24, 57);
             this.lstModemProfiles.Name = "lstModemProfiles";
-            this.lstModemProfiles.Size = new System.Drawing.Size(380, 121);
-            this.lstModemProfiles.TabIndex = 1;
+            this.lstModemProfiles.Size = new System.Drawing.Size(380, 95);
+            this.lstModemProfiles.TabIndex = 2;
             // 
             // ModemProfilePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.lstModemProfiles);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblModemProfile);
             this.Name = "ModemProfilePage";
             this.Size = new System.Drawing.Size(430, 160);
